A table control has two separate settings that allow adding and deleting records, and nothing for denying both just for a while. A form that wants the rows left alone during some work has to remember both values, switch both off and put both back itself. If it simply turns them on again afterwards, a table configured without deletion suddenly permits it. Callers should be able to suspend adding and deleting together and reliably get the earlier settings back, without existing table controls needing any change.

The table contract exposes AllowDeleteRecord and AllowAddRecord as plain read/write Boolean properties, next to configuration such as GridConfiguration and GridLayout. That suits a permanent choice. For a temporary one, each caller has to save two values, set two values and restore two values, also when the work in between throws. Nothing in the contract ties those six steps together, so forgetting one is easy and shows up only later, as a table with the wrong rights.

Take a table with AllowAddRecord true and AllowDeleteRecord false. Today a caller that sets both to false and afterwards sets both to true leaves deletion at true, which the configuration never granted. With a suspension that remembers the starting values, both read false while it is held, and releasing it gives true and false again. For a table where both start at false, the suspension changes nothing visible and the release writes false twice.

The obvious place would be a new member on the interface, but every class that implements it would then have to supply that member, and default interface bodies depend on a language version and runtime that I would have to check first. An extension method avoids this, because the job needs only the two existing properties. It sits in the same namespace as the interface, so code that already imports that namespace for the type can call it directly.

I return an IDisposable rather than accept a delegate to run. Synchronous work on the UI thread mostly keeps the user from clicking anyway; the suspension matters when the work spans several events or an open dialog, and an object can be held that long. In the short case a using block gives the same convenience and restores the settings when an exception passes through. The object drops its reference to the table once it is disposed, so a second Dispose does nothing and cannot overwrite a permission that someone has changed since.

Nesting works when the suspensions end in reverse order: the inner one remembers false and false and puts those back, then the outer one restores the real values. In the wrong order, the outer release would restore the rights too early and the inner release would leave both at false. Counting holders per table would solve that, but it needs shared state for each control, which is too much for this purpose, so the documentation states the order instead. Another limit is that the properties really do read false during the suspension. Code that saves the table's configuration in that period would probably store the denied state, so it should not run then. A permission assigned while the suspension is held is likewise replaced on release.

A test can use a small stub of the interface that stores the two properties. It should run all four starting combinations, check that both are false while suspended and that each returns to its own value, and include the uneven pairs so that swapped fields are caught. It should also cover an exception inside a using block, two nested suspensions, and a second Dispose after a permission has been changed by hand. Whether a real control refreshes its buttons as soon as a property is set depends on its setters and still has to be checked.

@@ -2,7 +2,8 @@
  * Declares the contract for a table user control: table, source and filter settings, grid
  * configuration and layout strings, add and delete permissions, configuration dialogs, reload and
  * layout methods, and events around adding a record. It extends ISupportInitializeNotification, so
- * implementers also take part in the standard begin and end initialization calls.
+ * implementers also take part in the standard begin and end initialization calls. An extension
+ * method next to the interface suspends the add and delete permissions for a limited time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         string SerializedFilter { get; set; }
         string GridConfiguration { get; set; }
         string GridLayout { get; set; }
+        // To deny adding and deleting only for a while, use SuspendAddAndDelete instead of
+        // assigning these two settings.
         Boolean AllowDeleteRecord { get; set; }
         Boolean AllowAddRecord { get; set; }
         #endregion
@@ -55,4 +58,43 @@
 
         #endregion
     }
+
+    public static class UserControlTableExtensions
+    {
+        /// <summary>
+        /// Denies adding and deleting records until the returned object is disposed, which puts
+        /// both permissions back to their values at the time of this call. Dispose nested
+        /// suspensions in reverse order.
+        /// </summary>
+        public static IDisposable SuspendAddAndDelete(this IUserControlTable table)
+        {
+            return new AddAndDeleteSuspension(table);
+        }
+
+        private sealed class AddAndDeleteSuspension : IDisposable
+        {
+            private readonly Boolean allowAdd;
+            private readonly Boolean allowDelete;
+            private IUserControlTable table;
+
+            public AddAndDeleteSuspension(IUserControlTable table)
+            {
+                this.table = table;
+                allowAdd = table.AllowAddRecord;
+                allowDelete = table.AllowDeleteRecord;
+                table.AllowAddRecord = false;
+                table.AllowDeleteRecord = false;
+            }
+
+            public void Dispose()
+            {
+                if (table == null)
+                    return;
+
+                table.AllowAddRecord = allowAdd;
+                table.AllowDeleteRecord = allowDelete;
+                table = null;
+            }
+        }
+    }
 }
